A friend row only shows the right buttons the first time it is filled. If the same row is filled again for a different list, buttons hidden for the earlier list stay hidden, buttons shown for it stay shown, and some captions carry over, such as the refuse caption. We want a row to be refillable for any list, always ending up with the same buttons and captions as a new row. The result should also hold if the row is filled before it has woken up. New rows must look as they do today.

SetDate treats the buttons as a set of one-way adjustments. The friend branch rewrites the caption of btnViewInfo, the apply branch rewrites the captions of btnViewInfo and btnGive, and the recommendation branch hides those two and shows btnAdd. None of the three puts back what another one did. The comment above the chain admits this: it says a reused row would keep its earlier state and relies on each call getting a new row. The default captions are written only in Awake, so once a branch has replaced one, only another branch that happens to write the same label can change it.

Two sequences make this concrete. Suppose the prefab shows btnViewInfo and btnGive and hides btnAdd. A row filled with RECOMM_LIST and then with FRIEND_LIST gets the FRIEND_DELETE caption on btnViewInfo, but that button is still inactive, btnGive is inactive as well, and btnAdd is still on. The second sequence is APPLY_LIST followed by FRIEND_LIST: btnViewInfo is relabelled correctly, while btnGive still carries the FRIEND_WINDOW_REFUSE text. The button that should offer a gift then reads as a refusal.

FriendWindow calls SetDate right after getting the component and then attaches the handlers that match the list, so today's flow probably never meets this. It does prevent the window from refreshing or recycling a row, and a caption that disagrees with the button's action is a bad way to find that out. The row owns its button state, so I want the row to guarantee it instead of leaving the rule to every caller.

The plan is to give SetDate a known starting point. Before the type chain runs, RestoreButtons puts btnViewInfo, btnGive and btnAdd back to the visibility the prefab gave them and writes LABLE_192 and LABLE_193 again. The chain can then stay a short list of differences from the default. With the same assumed prefab, the first sequence now ends with btnViewInfo on and captioned from FRIEND_DELETE, btnGive on with LABLE_193, and btnAdd off. In the second sequence btnGive goes back to LABLE_193. An unknown type also gets the default state, whatever the row showed before.

I considered having each branch set all three buttons explicitly. That would mean writing down true or false for buttons a branch leaves alone today, and I would be guessing what the prefab does with them. If btnAdd happens to be visible by default, a hard-coded false would change new rows. Reading activeSelf from the buttons before the first change avoids the guess: on a new row the restore writes back the values it has just read, so only the branch has any effect, as now.

When that reading happens matters. If it were only in Awake, a SetDate call on a row whose object is still inactive would find three false values and hide everything, which is worse than the present behaviour. So RestoreButtons does the reading itself, once, guarded by layoutTaken, and either Awake or SetDate can be the first to trigger it. There is a related ordering problem today: an Awake that comes after SetDate overwrites the list captions with the defaults. Awake therefore calls RestoreButtons only when the layout has not been taken yet, and otherwise leaves the result of SetDate alone. The captions of btnAdd and btnChallegen depend on no list, so Awake keeps writing them unconditionally.

The lookup of labSel followed by GetValueByKey is written out for every caption, and the restore would repeat it twice more. I move it into a small SetCaption helper, with the same keys and the same label, so that the branches read as the differences they are. The comments that say Awake must come first and that a reused row keeps its state stop being true, so they have to change too.

There are limits to keep in mind. If other code hides one of the three buttons between two calls, the next SetDate brings back the prefab state, which is what a refill should do. Click handlers are still the window's business: it adds a UIEventListener to a button each time it sets up a row, so a window that starts reusing rows would also have to replace the old listeners. Going through the restore may switch a button on and straight off again within one call, which I accept for the simpler chain.

A test should fill one row with every ordered pair of list types and compare the active flags and captions of the buttons with those of a new row filled only with the second type. It should also fill a row while its object is inactive, activate it, and check that the list captions and visibility survive. A final case with an unknown type after RECOMM_LIST should give the prefab visibility with the default captions.

@@ -1,7 +1,8 @@
 /*
  * Shows one player row in the friend window: Awake sets the default captions of the four row
  * buttons, and SetDate fills the avatar, level, name and arena score from a FriendVO. SetDate then
- * adjusts the buttons for the list the row belongs to. FriendWindow creates a fresh row for each
+ * resets the buttons to the prefab layout and adjusts them for the list the row belongs to, so the
+ * same row can be filled again. FriendWindow creates a fresh row for each
  * entry, attaches its click handlers, and later reads friendVO back from the row to get player_id.
  */
 using UnityEngine;
@@ -26,14 +27,22 @@
 		[HideInInspector]
 		public FriendVO friendVO;
 
+		// How the prefab shows the three buttons that SetDate can show or hide; see RestoreButtons.
+		private bool layoutTaken;
+		private bool viewInfoShown;
+		private bool giveShown;
+		private bool addShown;
+
 		// Use this for initialization
 		void Awake () {
-			// These are only the default captions. For friend rows and apply rows, SetDate later
-			// replaces the btnViewInfo and btnGive captions, so Awake must run before SetDate.
-			btnViewInfo.FindChild("labSel").GetComponent<UILabel>().text = Common.LanguageManager.Instance.GetValueByKey("LABLE_192");
-			btnGive.FindChild("labSel").GetComponent<UILabel>().text = Common.LanguageManager.Instance.GetValueByKey("LABLE_193");
-			btnAdd.FindChild("labSel").GetComponent<UILabel>().text = Common.LanguageManager.Instance.GetValueByKey("LABLE_194");
-			btnChallegen.FindChild("labSel").GetComponent<UILabel>().text = Common.LanguageManager.Instance.GetValueByKey("LABLE_195");
+			// These two captions are the same for every list.
+			SetCaption(btnAdd, "LABLE_194");
+			SetCaption(btnChallegen, "LABLE_195");
+			// If SetDate has already run, the other buttons belong to its list and stay as they are.
+			if(!layoutTaken)
+			{
+				RestoreButtons();
+			}
 		}
 		
 		public void SetDate (FriendVO vo,int type) {
@@ -52,13 +61,13 @@
 			labName.text =  friendVO.nickname;
 			labJingJi.text = friendVO.arena_score.ToString();
 
-			// The type only relabels or shows/hides buttons and never turns a hidden button back
-			// on, so a reused row would keep its earlier state. FriendWindow instantiates a new
-			// row each time, so every call starts from the prefab layout. An unknown type leaves
-			// that layout unchanged.
+			// Every call starts from the prefab layout and the default captions, so nothing from an
+			// earlier list stays on the row. The branches below hold only the differences from that
+			// state, and an unknown type keeps it as it is.
+			RestoreButtons();
 			if(type == FriendDataType.FRIEND_LIST)	//好友
 			{
-				btnViewInfo.FindChild("labSel").GetComponent<UILabel>().text = Common.LanguageManager.Instance.GetValueByKey("FRIEND_DELETE");
+				SetCaption(btnViewInfo, "FRIEND_DELETE");
 			}
 			else if(type == FriendDataType.SEARCH_LIST)	//陌生人
 			{
@@ -67,8 +76,8 @@
 			}
 			else if(type == FriendDataType.APPLY_LIST)	//申请列表
 			{
-				btnViewInfo.FindChild("labSel").GetComponent<UILabel>().text = Common.LanguageManager.Instance.GetValueByKey("FRIEND_WINDOW_AGREE");
-				btnGive.FindChild("labSel").GetComponent<UILabel>().text = Common.LanguageManager.Instance.GetValueByKey("FRIEND_WINDOW_REFUSE");
+				SetCaption(btnViewInfo, "FRIEND_WINDOW_AGREE");
+				SetCaption(btnGive, "FRIEND_WINDOW_REFUSE");
 			}
 			else if(type == FriendDataType.RECOMM_LIST)	//推荐好友
 			{
@@ -77,5 +86,26 @@
 				btnAdd.gameObject.SetActive(true);
 			}
 		}
+
+		// Puts the buttons that depend on the list back to the prefab layout and default captions.
+		// The layout is read on the first call, before SetDate has changed any button.
+		private void RestoreButtons () {
+			if(!layoutTaken)
+			{
+				viewInfoShown = btnViewInfo.gameObject.activeSelf;
+				giveShown = btnGive.gameObject.activeSelf;
+				addShown = btnAdd.gameObject.activeSelf;
+				layoutTaken = true;
+			}
+			btnViewInfo.gameObject.SetActive(viewInfoShown);
+			btnGive.gameObject.SetActive(giveShown);
+			btnAdd.gameObject.SetActive(addShown);
+			SetCaption(btnViewInfo, "LABLE_192");
+			SetCaption(btnGive, "LABLE_193");
+		}
+
+		private void SetCaption (Transform btn,string key) {
+			btn.FindChild("labSel").GetComponent<UILabel>().text = Common.LanguageManager.Instance.GetValueByKey(key);
+		}
 	}
 }
